The example host offers no way to see which objects the current scene holds. Commands like click and show need exact object names, so a user typing commands has to guess them or read the scene setup. A "list" command should print the names, including hidden objects, and optionally narrow them by how the names start.

The command switch in Do handles wait, click, level, load, kill, attack, fail, screen and show, and anything else falls to default, which prints "unknown command:". So typing "list" today gives "unknown command: list". The show command is the only way to inspect an object, and it needs a name that Named can match exactly against Engine.Objects. Nothing prints what those names are, even though Named deliberately finds hidden objects too. Someone driving the game from the console, or writing a command script for the tests that call Host.Do, has no way to discover them.

I want a "list" case next to "show" that walks Engine.Objects, the same list Named searches. That way every name it prints is one that click and show accept. I could use GameObject.Find-style lookups, but those skip inactive objects. The scene list is the right source, and I mark hidden objects with "(hidden)" rather than leaving them out. An optional second word keeps only names that start with it, which helps in busier scenes. With no second word I pass null and apply no filter, so I don't rely on an empty prefix matching everything. The output follows the file's console style: one line starting "in the scene: " with entries joined by " | ", the same separator wait uses for labels. If nothing matches, it prints "nothing", so the user still gets an answer.

The order is whatever Engine.Objects holds, probably the order in which objects were created. Objects taken out of that list, such as a prefab removed on purpose, will not appear, and that is correct because Named cannot find them either. Copies made by Instantiate probably join the list, so they will show up. A test should check that "list" after "load Menu" includes "Gun" and "Dino". It should also check that "list Blood" in a level scene prints "in the scene: Blood1", assuming earlier scenes' objects are gone after the load, which still has to be checked. A prefix matching nothing should give "in the scene: nothing".

For example, "list Nothing" today prints "unknown command: list Nothing". With the new lines it prints "in the scene: nothing". "list Blood" after "level 1 3 1" prints "in the scene: Blood1".

@@ -81,6 +81,7 @@
 					Screen.height = int.Parse(w[2]);
 					break;
 				case "show": Show(Named(w[1])); break;
+				case "list": List(w.Length > 1 ? w[1] : null); break;
 				default: Console.WriteLine("unknown command: " + line); break;
 			}
 		}
@@ -106,6 +107,19 @@
 		TextMesh mesh = o.GetComponent<TextMesh>();
 		if (mesh != null) text += ", text \"" + mesh.text + "\" in " + mesh.color;
 		Console.WriteLine(text);
+	}
+
+	static void List(string start)
+	{
+		// Every object in the scene list, hidden ones too, by the names that click and show take;
+		// a second word keeps only the names that start with it.
+		string text = "";
+		foreach (GameObject o in Engine.Objects)
+		{
+			if (start != null && !o.name.StartsWith(start)) continue;
+			text += (text.Length > 0 ? " | " : "") + o.name + (o.activeSelf ? "" : " (hidden)");
+		}
+		Console.WriteLine("in the scene: " + (text.Length > 0 ? text : "nothing"));
 	}
 
 	// Each scene's objects, named as the scripts find them, with the fields that the scene sets.
